When a UI test fails inside the RunningForm harness, the failure seldom says why. A misspelt control or handler name ends in a bare NullReferenceException. A line manager notification that is never handled is ignored after a few seconds, so a later assertion fails instead. An error while the UI thread starts takes down the whole test process. Failures should name the missing or unsuitable member, or the command that was not handled, together with the settings folder and the actions the test had already taken. Tests that work today should need no change.

The harness reaches into MainForm by name through reflection, and it waits for work that happens on other threads. Both are places where something can go wrong without leaving a useful trace. The fix belongs in the harness because every test goes through it, and an individual test can do nothing about a message that is lost there.

The first weakness is the name lookup. The indexer calls GetField and immediately calls GetValue on the result, and Click does the same with GetMethod and Invoke. For an unknown name both lookups return null, so the next call throws a NullReferenceException. That exception does not carry the name, and because it is raised inside a delegate passed to Form.Invoke, the stack trace is harder to read as well.

Take app.Text("statusBarPanelStat"), with the last letter missing. Under the present lines GetField returns null and the test sees a null reference. With the new lines, the lookup happens before anything is handed to the UI thread, and the InvalidOperationException begins with "MainForm has no field statusBarPanelStat", followed by the home folder and "Steps so far: none." if the test has done nothing before. The correctly spelt statusBarPanelState still returns the panel's Text.

I do the lookup on the calling thread on purpose. Form.Invoke carries exceptions from one thread to another, and Windows Forms implementations may wrap or unwrap them on the way. A failure raised before the Invoke reaches the test exactly as I build it. Only reading the field value and touching the control need the UI thread, so only those stay inside UI.

The second kind of bad name is one that exists but holds the wrong thing. Text casts to Control unless the value is a StatusBarPanel, Check casts to CheckBox, and LineManager casts clmgr to ClientLineMgrClass. A wrong type gives an InvalidCastException that lacks the field name, and a null field gives another NullReferenceException. One generic accessor, Member, can report both cases: it names the field, what the field holds and which type was needed. In Text I keep the StatusBarPanel case separate, because the present code already shows that a panel is not handled as a Control. The field is then read twice for an ordinary control, which costs one extra trip to the UI thread and matters little in a test.

The third weakness is in LineManager. The comment promises that it waits until the program has handled the notification, but the loop runs at most 100 times with a sleep of 50 ms and then carries on whether or not CEQueue is empty. If the notification for "key 2 0" is still queued after those 5 seconds, the method returns normally and the test fails at some later assertion about a label or a setting, which points at the wrong place. With the new check, the same situation fails right there and says that MainForm still has 1 notification in CEQueue after that command. When the queue drains in time, the count is zero and the method goes on to the lock and the two empty UI calls as before.

I considered only writing a line to the console for the timeout, but a test runner may well not show console output beside the failing test, and the method would still break its promise. Throwing is a noticeable change: a test that passes today although a notification stays stuck will now fail. I think that is right, since such a test does not check what it appears to check, but the full suite has to be run to see whether any test depends on it. I leave the limit at 5 seconds and do not put one on the lock, because a slow handler is a different matter from an unhandled notification.

The message alone is often not enough, because the state of the form depends on what the test did before. I therefore keep a short list of actions: each Check, Click and LineManager call adds an entry once its target is found and before it takes effect. For a test that checks checkBoxInactiveLines and then sends "key 1 cmsSDKEY_IN_USE", a stuck notification is reported with both entries in order. The list is guarded by a lock, because at least one test calls Click from a delegate posted to the form, so entries can come from the UI thread as well as from the test thread. Failure also adds Home, the folder with the settings and the log, so whoever investigates knows where to look.

The fourth place is UIThread. If creating the first Control throws, for example because no display is available, the exception is unhandled on a background thread. The .NET runtime ends the process for that, so the remaining tests give no result at all. If no synchronization context is installed, the method returns null and the caller fails on it later. I catch the exception on the thread, release the waiting caller, and let the caller throw an InvalidOperationException that contains the original message and has the original as its inner exception. The message loop starts only when there is a context to serve. Since ui stays null after a failure, the next test tries again and reports its own error.

I do not add a time limit to started.WaitOne. If the first thread were only slow, a second call could start another UI thread, and the comment above UIThread says that under Mono the context serves only the first one. Exceptions thrown by a clicked handler also keep their present path through Invoke; changing how they are wrapped would be a separate decision.

A test for this should pin a few things: an unknown field and an unknown handler each give an InvalidOperationException containing the name, Check on a field that is not a CheckBox names the type it found, and an earlier Check appears among the steps in a later failure. The queue timeout is harder to provoke, since it needs something that keeps the program from taking entries out of CEQueue, so I would probably verify that one by hand. The public signatures stay as they are, so existing tests compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,10 @@
         public const string Setup = "logon localhost alice\nlines 2\nspeeddial\nspeeddial Bob 201\nspeeddial Carol 202\n";
         public readonly string Home;
         public MainForm Form;
+
+        // What the test has done so far, for the messages of failures; locked, as handlers may
+        // be clicked from the UI thread too.
+        private readonly List<string> steps = new List<string>();
 
         public RunningForm(IpPbxMPCConfig config = null, string home = null)
         {
@@ -56,31 +61,82 @@
             if (ui == null)
             {
                 ManualResetEvent started = new ManualResetEvent(false);
+                Exception failure = null;
                 Thread thread = new Thread(() =>
                 {
-                    new Control().CreateControl();
-                    ui = SynchronizationContext.Current;
+                    try
+                    {
+                        new Control().CreateControl();
+                        ui = SynchronizationContext.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                     started.Set();
-                    Application.Run();
+                    if (ui != null) Application.Run();
                 });
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 started.WaitOne();
+                if (ui == null)
+                    throw new InvalidOperationException("The UI thread did not start: " + (failure == null ? "no synchronization context" : failure.Message), failure);
             }
             return ui;
         }
 
         public object this[string field]
         {
-            get { return UI(() => typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)); }
+            get
+            {
+                FieldInfo info = Field(field, BindingFlags.Instance);
+                return UI(() => info.GetValue(Form));
+            }
         }
 
         public IpPbxMPCConfig Config { get { return (IpPbxMPCConfig)this["Config"]; } }
 
         public string Text(string control)
         {
-            return UI(() => { object c = this[control]; return c is StatusBarPanel ? ((StatusBarPanel)c).Text : ((Control)c).Text; });
+            StatusBarPanel panel = this[control] as StatusBarPanel;
+            if (panel != null) return UI(() => panel.Text);
+            Control c = Member<Control>(control);
+            return UI(() => c.Text);
+        }
+
+        private FieldInfo Field(string name, BindingFlags scope)
+        {
+            FieldInfo info = typeof(MainForm).GetField(name, BindingFlags.NonPublic | scope);
+            if (info == null) throw Failure("MainForm has no field " + name);
+            return info;
+        }
+
+        /// <summary>
+        /// The value of a field of the form, or a failure that says what the field holds instead.
+        /// </summary>
+        private T Member<T>(string field) where T : class
+        {
+            object value = this[field];
+            T member = value as T;
+            if (member == null)
+                throw Failure("Field " + field + " of MainForm holds " + (value == null ? "null" : value.GetType().Name) + " where " + typeof(T).Name + " is needed");
+            return member;
+        }
+
+        private void Record(string step)
+        {
+            lock (steps) steps.Add(step);
+        }
+
+        /// <summary>
+        /// An exception that tells the problem, where settings and log are, and the steps so far.
+        /// </summary>
+        private InvalidOperationException Failure(string problem)
+        {
+            string done;
+            lock (steps) done = steps.Count == 0 ? "none" : string.Join(", ", steps.ToArray());
+            return new InvalidOperationException(problem + ". Settings and log: " + Home + ". Steps so far: " + done + ".");
         }
 
         public T UI<T>(Func<T> f)
@@ -98,23 +154,32 @@
         /// </summary>
         public void Click(string handler)
         {
-            UI(() => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty }));
+            MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw Failure("MainForm has no handler " + handler);
+            Record("click " + handler);
+            UI(() => method.Invoke(Form, new object[] { Form, EventArgs.Empty }));
         }
 
         public void Check(string checkBox, bool check)
         {
-            UI(() => ((CheckBox)this[checkBox]).Checked = check);
+            CheckBox box = Member<CheckBox>(checkBox);
+            Record("check " + checkBox + " " + check);
+            UI(() => box.Checked = check);
         }
 
         /// <summary>
         /// Gives the line manager stand-in a command and waits until the program has handled the
-        /// notification it raises.
+        /// notification it raises. Fails if the notification is still queued after 5 s.
         /// </summary>
         public void LineManager(string command)
         {
-            ((ClientLineMgrClass)this["clmgr"]).Command(command);
-            Queue queue = (Queue)typeof(MainForm).GetField("CEQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            ClientLineMgrClass clmgr = Member<ClientLineMgrClass>("clmgr");
+            Record("line manager \"" + command + "\"");
+            clmgr.Command(command);
+            Queue queue = (Queue)Field("CEQueue", BindingFlags.Static).GetValue(null);
             for (int i = 0; i < 100 && queue.Count > 0; i++) Thread.Sleep(50);
+            int left = queue.Count;
+            if (left > 0) throw Failure("MainForm still has " + left + " notification(s) in CEQueue 5 s after line manager command \"" + command + "\"");
             lock (queue.SyncRoot) { }
             UI(() => { });
             UI(() => { });
